The corridor export tests read their results back from drawings with the same boilerplate over and over. Each read-back helper opens its own transaction, walks the block table by hand, and resolves layer names the same way. One property-data test builds a long inline model-space lookup of its own. Four tests spell out the path of the drawing a NewDrawing export writes. This repetition makes the helpers harder to read and easy to let drift apart. I want one shared way to read back, with the same checks, results and order as today.

The read-back helpers at the bottom of the test class all begin the same way. Solids, Blocks, Layers, Groups and PropertySets each start a transaction with `using var tr = db.TransactionManager.StartTransaction();`, build their answer, and return it. Three of them also cast the block table out of `db.BlockTableId`. Solids then indexes it by name and opens the record. Blocks and PropertySets walk every ObjectId in it and open each record as a BlockTableRecord. Layers and Groups both turn a layer ObjectId into a name with the same expression, `((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name`.

The worst case is in PropertyData_ADefinitionLeftWithoutProperties_IsRemovedFromEverySolid. It declares an ObjectIdCollection, opens a transaction in a using statement, and writes a single line that nests a BlockTable cast, an indexer on BlockTableRecord.ModelSpace and a BlockTableRecord cast inside a call to Entities. It then filters to Solid3d and collects the ObjectIds. That is exactly what Solids does for model space, except it keeps the ids instead of formatting strings. It is hard to read, and nothing ties it to the helper it copies.

The tests themselves repeat one thing as well. NewDrawing_WritesCorridorDrawingFile_LeavesCurrentDrawingAlone, MergeMode_UnitesTheSolidsItGroups, BlockMode_PutsTheSolidsIntoTheBlocksItNames and PropertyData_Confirmed_KeepsOnlyChosenSetsAndVisibleProperties_WithTheCorridorsValues each write `Read(Path.Combine(run.Dir, "Corridor_Sample.dwg"))`. This is the drawing a NewDrawing export leaves in the Run's folder. Its name follows from the sample copy being called Sample.dwg, which only Run knows. So the knowledge sits in four tests instead of next to the code that chose the file name.

My plan is to take the shared steps out into a few small static helpers. I am not folding the queries into one generic "read everything" routine. The first helper is a generic Query that runs a function inside a fresh transaction and returns its result. Next comes Block, which opens a named block record, and then AllBlocks, which gives every block record in block table order. Last is LayerName for the layer-id-to-name step. Each helper does one thing the current helpers already do inline, so every query can be rewritten with them and keep its shape.

For the NewDrawing path, Run gets a method that reads back the drawing an export into a new drawing writes. Run already owns Dir and copies the sample to Sample.dwg, so "Corridor_Sample.dwg" in Dir belongs next to that. The four tests call the method instead of building the path. The comment in the NewDrawing test about the "Corridor_" prefix stays true. The helper still opens that exact file, and its doc comment says so.

One alternative the code suggests is to keep the transaction inside each helper and only share the block-table lookups. That would remove the casts but leave five copies of the transaction line. A Query taking a `Func<Transaction, T>` also serves the property-data test, which needs an ObjectIdCollection, not strings. Generic inference handles both cases. An expression lambda returning `List<string>` and a statement lambda whose return statements give `List<string>` both infer T, as does the lambda that builds an ObjectIdCollection.

The main risk is deferred evaluation. Query disposes the transaction once the function returns. Anything still lazy at that point would open objects through a dead transaction. Every current helper already returns a materialised list, and Entities itself ends with ToList, so that holds as long as I keep those calls. AllBlocks must also materialise its sequence before it returns, or a foreach in Blocks or PropertySets would run against a lazy Select. So AllBlocks ends with ToList as well. The same goes for the ObjectIdCollection in the property-data test. It is built from ToArray inside the lambda, so the ids are collected before the transaction closes.

Ordering must not change, because several assertions compare sequences. Blocks documents that "Blocks are listed in block table order". Solids promises entities in block order. AllBlocks walks the BlockTable in its own enumeration order, just as the present foreach over the cast BlockTable does. Block returns the same record as the `bt[blockName]` lookup, and Entities is untouched. So for the current drawing after a CurrentDrawing export, Solids(db, BlockTableRecord.ModelSpace) gives "Main Road:Pave=200@Main Road", "Main Road:Base=200@Main Road", "Side Street:Pave=100@Side Street", "Side Street:Base=100@Side Street" today. It will give the same list afterwards, since only the transaction and lookup plumbing moves.

Groups reads from the database outside the block and layer tables. It uses `db.LayerFilters.Root.NestedFilters` inside the transaction today. It stays inside the Query lambda, so it is still read while the transaction is open. Its `?? new string[0]` fallback for filters that are not LayerGroup stays too. A non-group filter still shows as "name: " with nothing after the colon. LayerGroup's LayerIds now go through LayerName. That is the same cast and Name read, so "BIM SOLID: Main Road, Side Street" still comes out of Groups for the default layer mode.

PropertySets keeps its nested loop over blocks and their solids. The outer loop now takes ready-opened records from AllBlocks instead of ids it opens itself. The inner part is unchanged: it reads the sets, the definition name, and every property in definition order with its value. For the PropertyData_Confirmed case with confirmed set to true, it still yields the four lines. The first is "Main Road:Pave {Corridor Identity: Corridor Name=Main Road} {Corridor Property Data - User Defined: Material=Asphalt}". With confirmed set to false it still yields an empty list. That matches the empty expected string split with RemoveEmptyEntries.

In the property-data test, the inline lookup becomes a single Query call. It opens model space through Block, filters the entities to Solid3d and wraps their ObjectIds in an ObjectIdCollection. The separate declaration of solids goes away because the result is assigned directly. The comment above it still describes what happens: the model space solids are gathered inside a transaction and passed straight to the property service. ProcessExportedPropertySets receives the same four ids in the same order.

No assertion changes. Every Assert call keeps its expected values and its projection. That includes the Split('@') and Split('=') trims and the Regex that strips volumes. The helpers' names and signatures stay as they are, so every call site compiles unchanged. Dispose, the UnionFails reset and FindTree are not touched. Read stays the single place that reads an exported drawing back from disk. The new Run method goes through it.

The existing tests themselves check the refactor, because all but one of them pass through these helpers. Layers fixes the order "0", "C-ROAD", "C-TOPO" then the created layers. Blocks fixes block table order with code blocks ahead of the corridor block. PropertySets fixes one set per solid in the definition test. If AllBlocks reordered records, or Query let a lazy sequence escape its transaction, those assertions would fail straight away. So no new case is needed to pin the behaviour.

@@ -71,7 +71,7 @@
             Assert.Empty(Solids(run.Doc.Database, BlockTableRecord.ModelSpace));
             // The new drawing is named "Corridor_" plus the source drawing's name, in the chosen
             // folder.
-            using var db = Read(Path.Combine(run.Dir, "Corridor_Sample.dwg"));
+            using var db = run.ReadNewDrawing();
             Assert.Equal(new[] { "Main Road:Pave=200@Main Road", "Main Road:Base=200@Main Road", "Side Street:Pave=100@Side Street", "Side Street:Base=100@Side Street" },
                 Solids(db, BlockTableRecord.ModelSpace));
             // The written drawing holds only layer 0 and the corridor layers, none of the source
@@ -120,7 +120,7 @@
             using var run = new Run();
             run.Export(ExportMode.NewDrawing, merger: mode);
 
-            using var db = Read(Path.Combine(run.Dir, "Corridor_Sample.dwg"));
+            using var db = run.ReadNewDrawing();
             // The layer is dropped after '@' so only name and volume are compared.
             Assert.Equal(expected.Split('|'), Solids(db, BlockTableRecord.ModelSpace).Select(s => s.Split('@')[0]));
         }
@@ -141,7 +141,7 @@
             using var run = new Run();
             run.Export(ExportMode.NewDrawing, block: mode);
 
-            using var db = Read(Path.Combine(run.Dir, "Corridor_Sample.dwg"));
+            using var db = run.ReadNewDrawing();
             // Blocks are listed in block table order. With codes, each code block comes before the
             // corridor block that references it.
             Assert.Equal(expected.Split('|'), Blocks(db));
@@ -280,7 +280,7 @@
             run.State.IsPropertyDataConfirmed = confirmed;
             run.Export(ExportMode.NewDrawing);
 
-            using var db = Read(Path.Combine(run.Dir, "Corridor_Sample.dwg"));
+            using var db = run.ReadNewDrawing();
             // RemoveEmptyEntries turns "" into no entries, so an unconfirmed choice must leave
             // every solid without a set.
             Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), PropertySets(db));
@@ -303,10 +303,8 @@
             foreach (var p in identity[0].Properties) p.Visible = p.Name == "Region Name";
             // The model space solids are gathered inside a transaction, then passed straight to
             // the property service.
-            ObjectIdCollection solids;
-            using (var tr = db.TransactionManager.StartTransaction())
-                solids = new ObjectIdCollection(Entities(tr, (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead))
-                    .OfType<Solid3d>().Select(s => s.ObjectId).ToArray());
+            var solids = Query(db, tr => new ObjectIdCollection(Entities(tr, Block(tr, db, BlockTableRecord.ModelSpace))
+                .OfType<Solid3d>().Select(s => s.ObjectId).ToArray()));
             // None of the visible properties exist in the drawing's definition. The set is left
             // empty and must be removed from all four solids.
             new CorridorPropertyDataService().ProcessExportedPropertySets(db, solids, identity);
@@ -346,6 +344,9 @@
 
             public void Export(ExportMode mode, BlockMode block = BlockMode.NoBlock, MergerMode merger = MergerMode.NoMerge)
                 => Service.ExportCorridors(mode == ExportMode.CurrentDrawing ? null : Dir, mode, CorridorSolidMode.PerCode, block, merger);
+
+            /// <summary>The drawing a NewDrawing export writes: "Corridor_" plus the source drawing's name, in Dir.</summary>
+            public Database ReadNewDrawing() => Read(Path.Combine(Dir, "Corridor_Sample.dwg"));
 
             /// <summary>The progress window's tree, one line per node ("✓ Main Road", "  ✓ Pave"), separators left out.</summary>
             public List<string> Tree()
@@ -402,23 +403,17 @@
         }
 
         /// <summary>"name=volume@layer" of the solids in the named block.</summary>
-        private static List<string> Solids(Database db, string blockName)
-        {
+        private static List<string> Solids(Database db, string blockName) => Query(db, tr =>
             // Entities come in block order, and the volume uses its default ToString.
-            using var tr = db.TransactionManager.StartTransaction();
-            var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-            return Entities(tr, (BlockTableRecord)tr.GetObject(bt[blockName], OpenMode.ForRead))
-                .OfType<Solid3d>().Select(s => s.Name + "=" + s.Volume + "@" + s.Layer).ToList();
-        }
+            Entities(tr, Block(tr, db, blockName))
+                .OfType<Solid3d>().Select(s => s.Name + "=" + s.Volume + "@" + s.Layer).ToList());
 
         /// <summary>"block: content, ..." for model space and every block holding something.</summary>
-        private static List<string> Blocks(Database db)
-        {
-            using var tr = db.TransactionManager.StartTransaction();
+        private static List<string> Blocks(Database db) => Query(db, tr =>
+        {
             var result = new List<string>();
-            foreach (ObjectId id in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
-            {
-                var btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+            foreach (var btr in AllBlocks(tr, db))
+            {
                 // Corridors and TinSurfaces come from the source drawing and are left out. Any
                 // other unexpected entity shows up by its type name.
                 var content = Entities(tr, btr).Select(e => e is BlockReference r ? "ref " + r.Name : e is Solid3d s ? s.Name : e.GetType().Name)
@@ -426,31 +421,24 @@
                 if (content.Count > 0) result.Add(btr.Name + ": " + string.Join(", ", content));
             }
             return result;
-        }
-
-        private static List<string> Layers(Database db)
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            return ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => ((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name).ToList();
-        }
-
-        private static List<string> Groups(Database db)
-        {
-            using var tr = db.TransactionManager.StartTransaction();
+        });
+
+        private static List<string> Layers(Database db) => Query(db, tr =>
+            ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Cast<ObjectId>()
+                .Select(id => LayerName(tr, id)).ToList());
+
+        private static List<string> Groups(Database db) => Query(db, tr =>
             // Every top-level layer filter is listed. A filter that is not a group shows no
             // layers.
-            return db.LayerFilters.Root.NestedFilters.Cast<LayerFilter>().Select(f => f.Name + ": " + string.Join(", ",
-                (f as LayerGroup)?.LayerIds.Cast<ObjectId>().Select(id => ((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name) ?? new string[0])).ToList();
-        }
+            db.LayerFilters.Root.NestedFilters.Cast<LayerFilter>().Select(f => f.Name + ": " + string.Join(", ",
+                (f as LayerGroup)?.LayerIds.Cast<ObjectId>().Select(id => LayerName(tr, id)) ?? new string[0])).ToList());
 
         /// <summary>"solid {set: property=value ...} ..." for every solid of model space and the blocks that has property sets.</summary>
-        private static List<string> PropertySets(Database db)
-        {
-            using var tr = db.TransactionManager.StartTransaction();
+        private static List<string> PropertySets(Database db) => Query(db, tr =>
+        {
             var result = new List<string>();
-            foreach (ObjectId id in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
-                foreach (var s in Entities(tr, (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).OfType<Solid3d>())
+            foreach (var btr in AllBlocks(tr, db))
+                foreach (var s in Entities(tr, btr).OfType<Solid3d>())
                 {
                     // Each set lists every property of its definition, in definition order, with
                     // its value on this solid.
@@ -466,9 +454,28 @@
                     if (sets.Count > 0) result.Add(s.Name + " " + string.Join(" ", sets));
                 }
             return result;
-        }
+        });
 
         private static IEnumerable<DBObject> Entities(Transaction tr, BlockTableRecord btr) =>
             btr.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
+
+        /// <summary>Runs a read-only query in its own transaction. The query must materialise its result, since the transaction ends on return.</summary>
+        private static T Query<T>(Database db, Func<Transaction, T> query)
+        {
+            using var tr = db.TransactionManager.StartTransaction();
+            return query(tr);
+        }
+
+        /// <summary>The named block's record, opened for read.</summary>
+        private static BlockTableRecord Block(Transaction tr, Database db, string blockName) =>
+            (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[blockName], OpenMode.ForRead);
+
+        /// <summary>Every block record, model space included, in block table order.</summary>
+        private static IEnumerable<BlockTableRecord> AllBlocks(Transaction tr, Database db) =>
+            ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead)).Cast<ObjectId>()
+                .Select(id => (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).ToList();
+
+        private static string LayerName(Transaction tr, ObjectId id) =>
+            ((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name;
     }
 }
